The automation facade tests check each event-handler operation in one direction only. Nobody verifies that an event reports itself unconnected before Connect and after Disconnect, or that connecting again restores the handler. Nobody verifies that re-enabling a disabled handler makes it run again, or that Python-rejected handler code leaves the previous handler in place. Nobody checks that disconnecting one event leaves the others alone. Nobody checks that a closed source leaves its parent usable, or that configuring a handler works across threads. The whole handler lifecycle should be covered so these behaviours cannot regress unnoticed.

The facade tests each start from Automation(host), which loads the context, creates connections and hands back the IEmEventContext. From there they drive IEmEvent objects through Connect, Disconnect, Enabled and Code. Each of these operations is checked once, and always in the direction that turns something off or sets something the first time. The handler has a lifecycle, but no test walks that lifecycle back and forth.

AConnectedEventRunsItsDefaultHandlerUntilDisconnected connects A's Changed, raises, disconnects and raises again. It checks the printed text, "On_Root_A_Changed \n" and then "". It never asks the event whether it is connected. It never connects a second time. A facade that forgot to reset its connection state, or that left a stale sink so that a second Connect did nothing, would pass this test. I want IsConnected to be false before Connect, true after it and false after Disconnect. I also want a third raise after reconnecting that prints "On_Root_A_Changed \n" again. Because the default handler prints that name, I can also pin changed.FunctionName to "On_Root_A_Changed". That mirrors the existing check that the root's Changed handler is named "On_Root_Changed". The assertion that the context code stays "" stays where it is. It is still true after reconnecting, because connecting writes no code.

EventCodeAndEnabledConfigureOneHandler sets a handler that increments Count, raises once, sets Enabled to false and raises again. It checks that Count is 1. The disabled path is covered, but the way back is not. Nothing shows that Enabled reads false after being set false, or that setting it back to true lets the handler run again. I must not loosen the existing check that payload.Count is 1. So I read Enabled while the handler is disabled, re-enable it, and raise with a fresh Payload named resumed. Under the current file there is no such raise. Under the new lines, resumed.Count must be 1 while payload.Count stays 1. That shows the same connected event picks its handler back up.

ContextCodeIsReplacedOnlyByCodeThatPythonAccepts proves that a syntax error in context.Code raises COMException and keeps the earlier code. There is no counterpart for IEmEvent.Code, though it is a separate entry point into the same Python source. I add a test that connects the root's Changed and installs a handler setting Count to 5. It then assigns "def On_Root_Changed(payload:\n", which has the same missing parenthesis the context test uses. I expect COMException, because the context test shows that this is how a Python rejection surfaces. After that, a raise must still give Count 5, changed.Code must still equal the accepted function, and the event must still be connected and enabled. For example, the accepted text "def On_Root_Changed(payload):\n    payload.Count = 5\n" followed by the rejected text leaves changed.Code equal to the first string, and a new Payload ends with Count 5 rather than 0.

No test connects two events at once, so nothing shows that Disconnect is scoped to the event it is called on. I add a test that connects both the root's Changed and A's Changed, then disconnects only A's. Raising A must print "". Raising the root must print its default handler's output. By the naming pattern the A test shows, that output is probably "On_Root_Changed \n". The test also pins the state of all three events involved. The root's Changed stays connected, A's reads as disconnected, and the root's ValueSet, never touched, reads as unconnected. This catches an implementation that tears down every sink of a context when one event is disconnected.

AFacadeOfAClosedSourceIsDisconnected only reads a.Events after EventSourceClosing and checks the error code 0x80010108. It says nothing about other members of the same facade, or about the rest of the tree. I want a.Children rejected with the same error code, since the closed state should apply to the facade as a whole and not to one property. I also want the root to keep working: root.Events.Count must still be 2, and the root's ValueSet must still be found by name. To do this, the test keeps the root facade in a local instead of chaining straight to A.

I deliberately do not go through root.Children after A closes. Looking up "B" by name probably walks the children and reads their names, which could touch A's closed facade. That would make the check depend on lookup internals rather than on the behaviour I care about. The root's own events are independent of A, so they are the clean witness.

ACallFromAnotherThreadRunsOnTheThreadThatCreatedTheFacade only exercises read paths across threads: Children.Item by position and by name. All event configuration happens on the creating thread in the other tests. That leaves Connect and Code, which write state and compile Python, untested under marshalling. I extend this test instead of creating a new one, because it already sets up the host on UiThread and pins which thread does the work. From the test thread I connect the root's Changed and assign a handler, then check that IsConnected is true and that Code reads back the exact text. I then assign rejected code and expect COMException. The test already shows that ArgumentOutOfRangeException keeps its type across threads, and a Python rejection should do the same. The previously accepted handler must remain.

I considered also checking IsContextModified from the test thread, but the manager is a separate object, and its threading is not what this test is about. Leaving it out keeps the thread test focused on the facade.

I also considered a single long lifecycle test covering connect, disable, enable, disconnect and reconnect in one body. The file's style is one behaviour per Fact, with a summary comment saying what must hold. Failures are easier to read when a broken re-enable does not mask a broken reconnect. So I sharpen the two tests that already own a slice of the lifecycle and add two small Facts for the slices nobody owns. They take the names EventCodeIsReplacedOnlyByCodeThatPythonAccepts, which parallels the context-code test, and DisconnectingOneEventLeavesTheOthersConnected.

None of this touches the license or feature tests or their helpers. ConfiguringNeedsTheLicenseAndTheFeature and AssertConfiguringThrows stay exactly as they are. The new tests never install a license or feature manager, so every configuring call in them runs on the unrestricted path the other lifecycle tests already use.

A few edge cases shape the details. In the Enabled test I read Enabled into a local while the handler is disabled. That way the assertion reflects the state during the skipped raise, not after re-enabling. In the reconnect check the context code must still be empty after the second Connect. The existing comment, that connecting alone writes no code, therefore stays accurate and gets a stronger witness. In the event-code test the second assignment keeps only the def line of the first, with its closing parenthesis dropped. If the facade half-applied broken code, for instance by clearing the handler before compiling, the raise would leave Count at 0 and fail visibly rather than pass by accident.

Every call the new lines make already appears in the file in the same form. That covers Connect, Disconnect, IsConnected, Enabled, Code, FunctionName, Events.Item, Children.Item, Events.Count, TestHost.Printed, RaiseChanged and Assert.Throws with ErrorCode. No new imports are needed. Existing assertions all remain, and the new ones only add expectations. The file's comments stay true after the change, and I add short inline comments where a new step needs explaining.

@@ -45,14 +45,22 @@
                 IEmEventContext context = Automation(host);
                 IEmEvent changed = context.EventSource.Children.Item("A").Events.Item("Changed");
 
-                changed.Connect();
+                Assert.False(changed.IsConnected);
+                changed.Connect();
+                Assert.True(changed.IsConnected);
                 // The expected text includes the trailing space before the line break.
                 string printed = TestHost.Printed(() => host.A.RaiseChanged(new Payload()));
                 changed.Disconnect();
+                Assert.False(changed.IsConnected);
                 string printedAfter = TestHost.Printed(() => host.A.RaiseChanged(new Payload()));
+                // Connecting again must restore the same default handler.
+                changed.Connect();
+                string printedAgain = TestHost.Printed(() => host.A.RaiseChanged(new Payload()));
 
                 Assert.Equal("On_Root_A_Changed \n", printed);
                 Assert.Equal("", printedAfter);
+                Assert.Equal("On_Root_A_Changed \n", printedAgain);
+                Assert.Equal("On_Root_A_Changed", changed.FunctionName);
                 Assert.Equal("", context.Code);
             }
         }
@@ -94,6 +102,33 @@
         }
 
         /// <summary>
+        /// Events are connected one by one: disconnecting A's Changed leaves the root's Changed
+        /// handler running and the untouched ValueSet unconnected.
+        /// </summary>
+        [Fact]
+        public void DisconnectingOneEventLeavesTheOthersConnected()
+        {
+            using (TestHost host = new TestHost())
+            {
+                IEmEventSource root = Automation(host).EventSource;
+                IEmEvent rootChanged = root.Events.Item("Changed");
+                IEmEvent aChanged = root.Children.Item("A").Events.Item("Changed");
+                rootChanged.Connect();
+                aChanged.Connect();
+
+                aChanged.Disconnect();
+                string printedByA = TestHost.Printed(() => host.A.RaiseChanged(new Payload()));
+                string printedByRoot = TestHost.Printed(() => host.Root.RaiseChanged(new Payload()));
+
+                Assert.Equal("", printedByA);
+                Assert.Equal("On_Root_Changed \n", printedByRoot);
+                Assert.True(rootChanged.IsConnected);
+                Assert.False(aChanged.IsConnected);
+                Assert.False(root.Events.Item("ValueSet").IsConnected);
+            }
+        }
+
+        /// <summary>
         /// A rejected assignment must leave the earlier code in force, so the later raise still
         /// sets Count to 7.
         /// </summary>
@@ -140,8 +175,15 @@
                 // Count ends at 1, not 2: the disabled handler skips the second raise while the
                 // event stays connected.
                 host.Root.RaiseChanged(payload);
-
+                bool enabledWhileDisabled = changed.Enabled;
+                // Enabling the handler again must let the next raise reach it.
+                changed.Enabled = true;
+                Payload resumed = new Payload();
+                host.Root.RaiseChanged(resumed);
+
+                Assert.False(enabledWhileDisabled);
                 Assert.Equal(1, payload.Count);
+                Assert.Equal(1, resumed.Count);
                 Assert.Equal(function, changed.Code);
                 Assert.StartsWith("x = 1\n", context.Code);
                 Assert.Equal("On_Root_Changed", changed.FunctionName);
@@ -150,6 +192,32 @@
         }
 
         /// <summary>
+        /// A handler that Python rejects must not replace the one in force, just as for the
+        /// context code: the later raise still runs the earlier handler.
+        /// </summary>
+        [Fact]
+        public void EventCodeIsReplacedOnlyByCodeThatPythonAccepts()
+        {
+            using (TestHost host = new TestHost())
+            {
+                IEmEventContext context = Automation(host);
+                IEmEvent changed = context.EventSource.Events.Item("Changed");
+                changed.Connect();
+                string function = "def On_Root_Changed(payload):\n    payload.Count = 5\n";
+                changed.Code = function;
+
+                Assert.Throws<COMException>(() => changed.Code = "def On_Root_Changed(payload:\n");
+                Payload payload = new Payload();
+                host.Root.RaiseChanged(payload);
+
+                Assert.Equal(function, changed.Code);
+                Assert.Equal(5, payload.Count);
+                Assert.True(changed.Enabled);
+                Assert.True(changed.IsConnected);
+            }
+        }
+
+        /// <summary>
         /// Once A's callbacks report that the source is closing, its facade rejects access with
         /// this COMException error code.
         /// </summary>
@@ -158,12 +226,18 @@
         {
             using (TestHost host = new TestHost())
             {
-                IEmEventSource a = Automation(host).EventSource.Children.Item("A");
+                IEmEventSource root = Automation(host).EventSource;
+                IEmEventSource a = root.Children.Item("A");
 
                 host.A.Callbacks.EventSourceClosing();
 
                 COMException error = Assert.Throws<COMException>(() => a.Events);
                 Assert.Equal(unchecked((int)0x80010108), error.ErrorCode);
+                COMException childrenError = Assert.Throws<COMException>(() => a.Children);
+                Assert.Equal(unchecked((int)0x80010108), childrenError.ErrorCode);
+                // Closing A leaves the root's own events usable.
+                Assert.Equal(2, root.Events.Count);
+                Assert.Equal("ValueSet", root.Events.Item("ValueSet").Name);
             }
         }
 
@@ -256,6 +330,19 @@
                 // An exception raised on the other thread still reaches the caller with its own
                 // type.
                 Assert.Throws<ArgumentOutOfRangeException>(() => children.Item("C"));
+
+                // Configuring a handler from the test thread works as well.
+                IEmEvent changed = context.EventSource.Events.Item("Changed");
+                changed.Connect();
+                string function = "def On_Root_Changed(payload):\n    payload.Count = 3\n";
+                changed.Code = function;
+
+                Assert.True(changed.IsConnected);
+                Assert.Equal(function, changed.Code);
+                // A COMException from Python keeps its type across threads too, and leaves the
+                // accepted handler in force.
+                Assert.Throws<COMException>(() => changed.Code = "def On_Root_Changed(payload:\n");
+                Assert.Equal(function, changed.Code);
             }
         }
     }
